Friend entries in the chat panel are filled in once and never again. When a friend who already has an entry is moved to the front with newer data, the entry still shows the old name, avatar, VIP level and glory. Adding a friend who is already in the panel throws and leaves a stray half-built entry behind. Both calls should end with the friend's single entry showing the data just passed in. Adding a known friend should hand back that entry, with its place and unread mark untouched. An unchanged avatar should not be set again each time.

The panel gives each friend one item and keeps it in `_buddyItems`, keyed by user ID. The friend's data reaches the item in one place only, the creation code in `AddBuddyItem(FriendInfo)`, which sets the avatar, VIP level, name and glory. Nothing on the path for an existing item does this, so what the item shows is whatever the `FriendInfo` held when the item was created.

`MoveItemToFront` makes the gap plain. It receives a full `FriendInfo`, but if the key is present it uses only `UserId`, to look up the item and move it to index 0. The chat view calls it with a friend it has just looked up, both for the current chat target and to set an unread mark on some user's item. Those are good moments to show current data, and the data is already in hand. Dropping it looks like an oversight rather than a choice.

`AddBuddyItem` has the opposite trouble with a known friend. It instantiates the prefab, parents the copy to the panel, subscribes `OnItemSelected` and sets every field before it reaches `_buddyItems.Add`, which throws `ArgumentException` on a duplicate key. The caller gets an exception instead of an item, and the new object stays under the panel, in no dictionary and with a live handler. The chat view sets `Unread` directly on the return value, so that assignment is lost too. This can happen if a friend is moved to the front before being added, since that move already creates the item.

Take user 42, created as "Rook" with glory 100 and VIP level 0. Later `MoveItemToFront` gets the same ID with name "Castle", glory 250 and VIP level 1. Under the present lines the key is found, the creation step is skipped, and the item goes to index 0 still reading "Rook", 100 and 0. Under the new lines the same item goes to index 0 and reads "Castle", 250 and 1. If `AddBuddyItem` gets that second `FriendInfo` instead, today it throws; afterwards it returns the existing item with the new values.

Both problems come down to one missing rule: a friend has one item, and passing a `FriendInfo` brings that item up to date. I put the rule in `AddBuddyItem`. It looks the ID up first, and for a known friend it refreshes the item and returns it before anything is instantiated. The field assignments move into `ShowFriend`, which the creation path uses as well, so the two cannot drift apart. `MoveItemToFront` then needs no key check of its own: it calls `AddBuddyItem`, whichever case applies, and moves the result.

I considered guarding only `AddBuddyItem` and leaving `MoveItemToFront` with its `ContainsKey` test. That would cure the exception but leave the stale display, which a player is more likely to notice. Replacing the old item with a fresh one would show the right data, but it would lose the unread mark and the position. It could also take the arrow with it, because the selected item is probably the arrow's parent. Updating in place avoids all of that.

The avatar needs more care than the other fields. `SetAvatarID` takes a URL, so it probably starts loading a picture, and `MoveItemToFront` probably runs for every incoming message. Calling it blindly each time could make the picture flicker or load again for nothing. So I remember, per user ID, which avatar was last set, as the avatar ID and URL joined into one string, and call `SetAvatarID` only when that string differs. With avatar ID 3 and an unchanged URL, a second pass sets name, VIP level and glory but leaves the picture alone; if the ID becomes 4, it is set once more. Keeping the last `FriendInfo` itself would be weaker, because if the same object is updated in place it would always compare equal to itself.

Joining the two parts with a bar is unambiguous, since the ID in front is an integer and contains no bar. A null URL and an empty one give the same string, which I accept as both meaning no URL. A picture that changes behind an unchanged URL is not picked up, but it is not picked up today either. The string is stored after `SetAvatarID` returns, so a call that throws is not recorded as shown.

The unread mark stays out of `ShowFriend`. A new item still starts with `Unread` false, while a refreshed one keeps its mark, because a new name says nothing about whether messages have been read. Callers that set `Unread` on the result work as before. The null check in `MoveItemToFront` stays and still returns null. The comments on the dictionary and on both methods describe the old division of work, so they have to be reworded.

A test should add a friend, set `Unread` to true, then add the same ID with another name and glory, and check that the same instance comes back with the new values, the mark still set and no second item under the panel. A second test should do this through `MoveItemToFront` and check index 0 as well. A third should count `SetAvatarID` calls: one for two passes with equal avatar data, two when the ID or URL differs. An unknown friend passed to `MoveItemToFront` should still get an item at index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the scrolling list of friend items in the chat screen, with one item per user
  * ID. AddBuddyItem creates an item from the prefab, fills it from a FriendInfo, stores it in a
- * dictionary keyed by user ID and hands it to the list container. MoveItemToFront uses that
- * dictionary so a friend's item is created at most once and is then moved to index 0. When an item
+ * dictionary keyed by user ID and hands it to the list container. A friend who is already in that
+ * dictionary keeps the item, which is refreshed from the FriendInfo. MoveItemToFront does the same
+ * and then moves the item to index 0. When an item
  * reports a selection, the panel raises its own int event with the item's UID, clears the unread
  * mark and moves the arrow sprite under that item. UIBackgroundFitForList stretches the panel and
  * the list to the camera height, once.
@@ -35,10 +36,16 @@
 	private event Action<int> _delegateOnItemSelected;
 
     /// <summary>
-    /// Friend user ID to item view. Only AddBuddyItem(FriendInfo) fills it, and Dictionary.Add
-    /// throws on a duplicate ID, so MoveItemToFront checks for the key first.
+    /// Friend user ID to item view. Only AddBuddyItem(FriendInfo) fills it, and it looks the ID up
+    /// first, so each friend has one item.
     /// </summary>
     private Dictionary<int, BuddyItemView> _buddyItems = new Dictionary<int, BuddyItemView>();
+
+    /// <summary>
+    /// Friend user ID to the avatar last set on the item, as avatar ID and URL joined by a bar.
+    /// ShowFriend uses it to leave an unchanged avatar alone.
+    /// </summary>
+    private Dictionary<int, string> _shownAvatars = new Dictionary<int, string>();
 
 	public event Action<int> delegateOnItemSelected
 	{
@@ -85,22 +92,27 @@
     }
 
     /// <summary>
-    /// Appends the new item at the end of the list and returns it, so the caller can set more state
-    /// such as Unread.
+    /// Returns the friend's item, showing the given data, so the caller can set more state such as
+    /// Unread. A new item is appended at the end of the list. A friend who already has an item
+    /// keeps it, with its place and its unread mark.
     /// </summary>
     public BuddyItemView AddBuddyItem(FriendInfo friend)
     {
-        BuddyItemView itemView = (Instantiate(PrefabBuddyItem) as GameObject).GetComponent<BuddyItemView>();
+        BuddyItemView itemView;
+        if (_buddyItems.TryGetValue(friend.UserId, out itemView))
+        {
+            ShowFriend(itemView, friend);
+            return itemView;
+        }
+
+        itemView = (Instantiate(PrefabBuddyItem) as GameObject).GetComponent<BuddyItemView>();
 
         itemView.transform.parent = transform;
         itemView.transform.localPosition = new Vector3(0, 0, 0);
         itemView.Init(friend.UserId);
         itemView.delegateOnItemSelected += new Action<BuddyItemView>(OnItemSelected);
 
-        itemView.Avatar.SetAvatarID((int)friend.AvatarId, friend.UserId, friend.AvatarUrl);
-        itemView.Avatar.vipLevel = friend.VipLevel;
-        itemView.Name = friend.Name;
-        itemView.GloryLevel = friend.Glory;
+        ShowFriend(itemView, friend);
         itemView.Unread = false;
 
         _buddyItems.Add(friend.UserId, itemView);
@@ -110,17 +122,33 @@
     }
 
     /// <summary>
-    /// Returns null for a null friend. An unknown ID is first appended at the end and then moved,
-    /// so both paths return the stored entry at index 0.
+    /// Puts the friend's current data on the item. The unread mark is not part of that data and is
+    /// left as it is.
+    /// </summary>
+    void ShowFriend(BuddyItemView itemView, FriendInfo friend)
+    {
+        // The avatar is set only when it differs from the one shown, because this runs each time
+        // the item is moved to the front.
+        string avatar = (int)friend.AvatarId + "|" + friend.AvatarUrl;
+        string shownAvatar;
+        if (!_shownAvatars.TryGetValue(friend.UserId, out shownAvatar) || shownAvatar != avatar)
+        {
+            itemView.Avatar.SetAvatarID((int)friend.AvatarId, friend.UserId, friend.AvatarUrl);
+            _shownAvatars[friend.UserId] = avatar;
+        }
+        itemView.Avatar.vipLevel = friend.VipLevel;
+        itemView.Name = friend.Name;
+        itemView.GloryLevel = friend.Glory;
+    }
+
+    /// <summary>
+    /// Returns null for a null friend. AddBuddyItem creates the item or refreshes the stored one,
+    /// and either way that item is returned at index 0.
     /// </summary>
     public BuddyItemView MoveItemToFront(FriendInfo friend)
     {
         if (friend == null) { return null; }
-        if (!_buddyItems.ContainsKey(friend.UserId))
-        {
-            AddBuddyItem(friend);
-        }
-        BuddyItemView itemView = _buddyItems[friend.UserId];
+        BuddyItemView itemView = AddBuddyItem(friend);
         buddyList.list.MoveItemTo(itemView, 0);
         return itemView;
     }
